If the weapon download finishes while the target-range countdown is still running, the fight button stays disabled even after that countdown runs out. Once the countdown is over, the button should become usable on its own, so players are not left with a dead button.

Starting a download sets `fightBtn.interactable` to false, and `DownloadEnd` turns it back on only when `updateTime` is null or its `timeState` is `TimeState.Complete`. That check happens once, when the download ends. If the countdown is still running then, the button stays off and that decision is never revisited when the countdown finishes.

I want to remember that the button is waiting and settle it from `Update`, which already runs every frame. `DownloadEnd` sets a flag in the case it currently ignores, and `Update` watches for the same condition `DownloadEnd` uses. Simply enabling the button whenever the countdown is complete would be wrong: it would also turn it on in the middle of a download, or override another script that had disabled it. With the flag, `Update` touches the button once, and only after a download that ended too early.

Take a download that ends while `timeState` is not `Complete`. Today the button stays non-interactable, and a later switch to `Complete` changes nothing. With the flag, it still stays off at that moment, and the first `Update` that sees `Complete` sets `interactable` to true and clears the flag. If the state is already `Complete` when the download ends, `DownloadEnd` enables the button at once, as it does now, and the flag is never set.

A new download might start while the flag is still set, for example after a failed one, if the completion callback also fires on failure. The click path therefore clears the flag where it disables the button, otherwise the countdown could enable it mid-download. If the tile is inactive when the countdown ends, `Update` does not run, so the button is released on the first frame after the tile is enabled again. This relies on `updateTime` reflecting the live state, which is probably so but worth checking. A test should pin down both orders of download end and countdown end, plus a restart while waiting.

@@ -30,6 +30,9 @@
     public Text curProgress;
 
     MultiDownloader downloader;
+
+    // Set when a download has ended but the countdown still keeps the fight button disabled.
+    private bool fightWaitsForCountdown;
 
     private void OnEnable()
     {
@@ -66,6 +69,14 @@
             {
                 TimeValue.text = string.Empty;
             }
+        }
+
+        // A download that ended during the countdown left the fight button disabled, so it is
+        // re-enabled here once the countdown is over.
+        if (fightWaitsForCountdown && (updateTime == null || updateTime.timeState == TimeState.Complete))
+        {
+            fightWaitsForCountdown = false;
+            fightBtn.interactable = true;
         }
 
         // Progress is polled each frame until the downloader reports that every file is complete.
@@ -110,6 +121,7 @@
         {
             weaponData.RegistrationDownLoadComplete(DownloadEnd);
             downloader = weaponData.StartWeaponDown();
+            fightWaitsForCountdown = false;
             fightBtn.interactable = false;
             downloadBtn.gameObject.SetActive(true);
         }
@@ -118,10 +130,14 @@
     private void DownloadEnd(string obj)
     {
         // After a download, the fight button is re-enabled only when no countdown is known or the
-        // countdown has completed; otherwise it stays disabled.
+        // countdown has completed; otherwise it stays disabled until Update sees the countdown end.
         if (updateTime == null || updateTime.timeState == TimeState.Complete)
         {
             fightBtn.interactable = true;
+        }
+        else
+        {
+            fightWaitsForCountdown = true;
         }
 
         downloadBtn.gameObject.SetActive(false);
